The dialogs opened from the admin tab, for creating as well as modifying, forget where they were put. A user who drags one aside to read the list behind it must drag it again at every opening. Within a session, each kind of dialog should reopen at the position it had when last closed, shared between creating and modifying, even if the main window has moved since. Size is not remembered. The first opening, and any opening whose remembered place is now off the desktop, should appear as today. Nothing needs to survive a restart.

Both handlers end the same way. If a dialog was chosen, they set its Owner to the window hosting this control and call ShowDialog. Neither says anything about where the dialog appears, and neither looks at the dialog again after it closes. The local variable win starts at null on every request, so a fresh window is probably built each time, and whatever the user did with the previous one is lost with it. Placement is therefore left to the window's own startup location at every opening.

That is tiresome in an admin screen, where someone may enter several records in a row. These dialogs are modal and stay above their owner, so dragging one aside is the only way to see what it covers. The drag is wasted as soon as the dialog closes. What is missing is a small memory that outlives the individual window, and this control is a natural holder for it, since it is the one that sets the owner and shows the dialog.

I key that memory by the runtime type of the window. Creating and modifying then share an entry whenever they open the same kind of dialog, which matches what a user sees: the same form ought to be in the same place. Keying by command would give one form two positions. A single position for everything would let a small chooser push a larger form around. The value stored is the full bounds rather than only the corner, because I want the size when deciding whether the place is still reachable.

Since both endings need the same treatment, I move the owner assignment and the ShowDialog call into one private method and have both handlers call it. Writing the placement logic twice would invite the two paths to drift apart. The null test stays in the handlers, so a request that selects no dialog still does nothing. The handler signatures and the registrations with the Mediator are untouched.

The moment of reading matters. ShowDialog returns only after the window has closed, and by then RestoreBounds is empty, so reading it on the following line would store nothing useful. I read it in the Closing event instead, while the window still exists. RestoreBounds also beats Left and Top here, because for a maximized dialog it gives the normal position rather than the maximized one. If a dialog cancels its own closing, the event simply fires again later and the newer bounds overwrite the older ones.

Take a dialog 400 wide and 300 high that the user drags to left 1200, top 300 on a 1920 by 1080 desktop and then closes. Under the present lines the next one of that kind opens wherever its startup location puts it. Under the new lines its entry holds 1200, 300, 400, 300, which intersects the desktop. WindowStartupLocation becomes Manual, Left becomes 1200 and Top 300, and it opens where it was left. Setting Manual is needed because a window asking to be centred would otherwise ignore the coordinates.

Now suppose the dialog was closed at left 2500 on a second monitor that has since been unplugged, leaving the desktop spanning 0 to 1920. Restoring blindly would open a modal dialog nobody can see while the main window is blocked, which is far worse than forgetting a position. The stored bounds do not intersect the virtual screen, so the dialog keeps its own startup location, as on a first opening. I test for intersection rather than requiring the corner to be inside, so that a dialog pushed slightly past the left edge, say at minus 50, is still remembered.

That check has limits. The virtual screen is the rectangle enclosing all monitors, so with monitors of unequal height a position in an uncovered corner would pass. Covering that would take per-monitor queries that WPF does not offer directly, and I don't think it is worth it here. I also leave the size alone: a form that sizes itself to its content should go on doing so.

The positions are absolute, so a dialog does not follow the main window when that is moved between two openings. They live in a field of the control and vanish with it. The AdminTab command in the main view model only changes SelectedTabIndex, so the same control probably survives switching tabs, but that should be checked in the running application.

A test should open a dialog, move it, close it and confirm that the next one of the same kind starts at those coordinates, once through creation and once through modification. It should also confirm that a different kind of dialog is unaffected, that a first opening keeps its startup location, and that closing while maximized records the normal position. The off-desktop case deserves its own check, since a failure there would leave the user stuck.

@@ -2,8 +2,11 @@
  * Opens modal editing dialogs on request from the Mediator: the constructor registers one handler
  * for creating a record and one for modifying it. Each handler picks the dialog from the runtime
  * type of the message parameter, sets that view model as the dialog's DataContext, makes the
- * window holding this control its owner and shows it modally.
+ * window holding this control its owner and shows it modally, at the position where a dialog of
+ * the same type was last closed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Basket2.Biblio;
@@ -14,12 +17,56 @@
 {
     public partial class AdminTab : UserControl
     {
+        // Bounds each type of dialog had when it was last closed, kept while this control lives.
+        private readonly Dictionary<Type, Rect> _lastBounds = new Dictionary<Type, Rect>();
+
         public AdminTab()
         {
             InitializeComponent();
 
             Mediator.Instance.Register(Basket2.Properties.Strings.NouvellePersonneCommand, this.ShowNouvellePersonne);
             Mediator.Instance.Register(Basket2.Properties.Strings.ModifierPersonneCommand, this.ShowModifierPersonne);
+        }
+
+        /// <summary>
+        /// Shows a dialog modally above the window hosting this control. It opens where a dialog of
+        /// the same type was last closed; without such a place, or if that place is no longer on
+        /// the desktop, the dialog's own startup location applies.
+        /// </summary>
+        private void ShowOwnedDialog(Window win)
+        {
+            // Window.GetWindow finds the window hosting this control; an owned dialog stays
+            // above that window.
+            win.Owner = Window.GetWindow(this);
+
+            Rect bounds;
+            if (_lastBounds.TryGetValue(win.GetType(), out bounds) && IsOnDesktop(bounds))
+            {
+                win.WindowStartupLocation = WindowStartupLocation.Manual;
+                win.Left = bounds.Left;
+                win.Top = bounds.Top;
+            }
+
+            // RestoreBounds is empty once the window has closed, so it is read while closing. It
+            // gives the normal position even when the dialog is maximized.
+            win.Closing += (sender, e) => _lastBounds[win.GetType()] = win.RestoreBounds;
+
+            // ShowDialog blocks here until the dialog closes.
+            win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether some part of the bounds lies on the desktop spanning all monitors, which
+        /// may have shrunk since the bounds were stored.
+        /// </summary>
+        private static bool IsOnDesktop(Rect bounds)
+        {
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            return desktop.IntersectsWith(bounds);
         }
 
         private void ShowNouvellePersonne(object param)
@@ -56,11 +103,7 @@
 
             if (win != null)
             {
-                // Window.GetWindow finds the window hosting this control; an owned dialog stays
-                // above that window.
-                win.Owner = Window.GetWindow(this);
-                // ShowDialog blocks here until the dialog closes.
-                win.ShowDialog();
+                ShowOwnedDialog(win);
             }
         }
 
@@ -94,8 +137,7 @@
 
             if (win != null)
             {
-                win.Owner = Window.GetWindow(this);
-                win.ShowDialog();
+                ShowOwnedDialog(win);
             }
         }
     }
